The maintenance screen falls out of step when its open details move to another maintenance by themselves. The list highlight follows, but the remembered last-opened maintenance stays the old one. If the list has no entry for the new maintenance, the open details are thrown away, and if the list has no items yet, the highlight never follows later. A change in whether reports can be created is not passed on either. The details should stay open, the highlight and remembered maintenance should follow as soon as the list allows, and the report actions should stay current. Deselecting must still close the details.

Two things can change which maintenance this screen is about. The user picks another list item, or the details instance changes its own `Model`. The first direction works. The second goes through the same list handler as a user's pick, and that handler treats every selection change as if the list had started it. Most of what goes wrong follows from that.

The saved value is the clearest case. When the details model changes, `Handle_DetailsPropertyChanged` finds the matching item and assigns it to `ListViewModel.SelectedItem`. That leads into `Handle_ListPropertyChanged`, which asks whether the details already show this maintenance. They do, because they started the move, so the handler returns, and `SaveLastOpenedItem` sits below that return. The early return is right about not loading a second details instance, but it also skips the save.

With values: the list holds A and B, A is selected, and A's Guid is stored. The details move to B. Under the present lines `SelectedItem` becomes B, `IsMaintenanceEqual` is true, the method returns, and the setting still holds A's Guid. With the new lines `OpenDetails` is skipped for the same reason, but the method continues to the save and stores B's Guid.

The second case loses what the user is looking at. If no item matches, `FirstOrDefault` gives null and the selection becomes null. The list handler then takes its else branch and sets `DetailsViewModel` to null. So details that move from A to C, with only A and B in the list, close themselves at the moment they show C. The existing comment describes this chain, but I read it as a side effect of reusing the list handler rather than something a user would want. A list that lacks an entry says nothing about whether the open details are valid.

I still want a null selection to close the details when it comes from the list, because that is how deselecting works. The handler therefore has to know who caused the change. I add a private bool, `_isSelectingForDetails`, that is true only while this class assigns the selection on behalf of the details. The null branch checks it before it clears `DetailsViewModel`. The assignment sits in a try/finally, so an exception from a listener cannot leave the flag set and turn later deselections into no-ops.

I considered doing without the flag and deciding from the data: keep the details whenever their model is absent from `Services`. That would also keep them open when the list itself drops the selection because an item has disappeared, and today that closes them. Detaching the list handler during the assignment is another option, but then the save would have to be repeated by hand for both outcomes. The flag changes only the one decision that is wrong.

The flag relies on the change notification arriving before the `SelectedItem` setter returns. MvvmCross raises notifications on the main thread, and a handler already running there gets nested notifications synchronously, so this probably holds in the app. A unit test needs a dispatcher that runs its actions immediately, or the null case would be tested with the flag already reset.

For an unmatched maintenance the stored value stays `Guid.Empty`, as it is now. The setting records the list selection, and in that state nothing is selected. Storing the unlisted maintenance would give the setting a new meaning, and whatever reads it back probably looks the Guid up in the list. I therefore keep the rule and state it in the comment in `SaveLastOpenedItem`.

That leaves the question of when the selection recovers. At present a details change that arrives while `Services` is null is simply dropped, and nothing looks at it again. With the details now staying open for an unlisted maintenance, a second state needs the same recovery. So the list handler also reacts to `Services` and tries the match again. In the example above, C stays open with no selection and `Guid.Empty` stored; when the list then gets A, B and C, item C is selected, the same details instance is kept, and C's Guid is saved.

This retry must be cautious, because a list may well replace its items for reasons unrelated to the details. With `onlyCatchUp` set, the shared method returns if there is still no match, so an interim empty list does not clear a selection. It also returns if the selected item already stands for the maintenance in the details, so an ordinary reload causes no extra selection change. With no details open, or with details that have no model, it returns at the start. It does depend on the list view model raising a change for `Services` when it assigns new items. That is probably so, but it should be checked; a collection filled in place would not trigger the retry.

The report members belong to the same gap. `CanCreateReports` is read through the details just like `CanOpenExistingReport`, yet the details handler passes on only the latter. If the details show a maintenance for which reports cannot be created and then change that flag to true, a bound button here keeps the old state. I forward it by name in the same way. I also announce all four forwarded members when `Model` changes, since the flags may well be derived from the model without a notification of their own. The setter already lists these four, so the list moves into `RaiseForwardedPropertiesChanged` and both places use it. An occasional duplicate notification only makes a binding read the same value again.

I keep the equality test in the small helper `IsShowingDetailsFor`, with the same expression that guards the early return now. Both the list handler and the retry need it, and two copies could drift apart. The one visible difference for an ordinary reselection of the same maintenance is that its Guid is written again, which stores the value that belongs there anyway. I do not compare with the stored value first; that would add a read just to avoid a harmless write.

Nothing public changes its name or signature. The main menu and the Android setup refer to this class only by its type, so neither is affected. The header comment has to change, because it mentions only `CanOpenExistingReport` as feeding notifications and says nothing of details that outlive a missing list item.

Tests should pin down five things. Details moving from A to B store B's Guid and keep the same details instance. Details moving to an unlisted C keep that instance, clear the selection and store `Guid.Empty`, and a later list containing C selects it and stores its Guid. A model change while `Services` is null is caught up once items arrive. A null selection from the list still closes the details, including right after an unmatched move and a fresh selection, which shows that the flag is reset. Finally, a change of `CanCreateReports` on the details raises the same name here.

@@ -2,9 +2,10 @@
  * Coordinates a master/detail maintenance screen. It creates the list view model in the
  * constructor, starts its refresh in Initialize, and loads a fresh details view model whenever the
  * list selection moves to a different maintenance. The selection is saved to settings as a Guid,
- * or as Guid.Empty when cleared. Report commands and flags are forwarded from the current details
- * instance. That instance's Model and CanOpenExistingReport changes feed back into the list
- * selection and this view model's own notifications.
+ * or as Guid.Empty when nothing is selected. Report commands and flags are forwarded from the
+ * current details instance and re-announced when its Model or one of its flags changes. A changed
+ * Model also moves the list selection to the matching item. If the list has no such item, the
+ * details stay open and the selection catches up once the list receives items that include it.
  */
 using Acr.UserDialogs;
 using Microsoft.Extensions.Logging;
@@ -29,6 +30,10 @@
 		private readonly ISettingsAdapter _settingsAdapter;
 		private MaintenanceDetailsViewModel _detailsViewModel;
 
+		// True only while the list selection is being changed to follow the details, as opposed to
+		// a change that comes from the list itself.
+		private bool _isSelectingForDetails;
+
 		#endregion
 
 
@@ -47,12 +52,7 @@
 				var old = _detailsViewModel as INotifyPropertyChanged;
 				if (SetProperty(ref _detailsViewModel, value))
 				{
-					// These four members all read through the current details instance, so they
-					// must be re-announced whenever it changes.
-					RaisePropertiesChanged(nameof(NewReportCommand),
-						nameof(CanCreateReports),
-						nameof(OpenReportCommand),
-						nameof(CanOpenExistingReport));
+					RaiseForwardedPropertiesChanged();
 
 					if (old != null)
 						old.PropertyChanged -= Handle_DetailsPropertyChanged;
@@ -110,6 +110,47 @@
 
 		#region Methods
 
+		private void RaiseForwardedPropertiesChanged()
+		{
+			// These four members all read through the current details instance, so they must be
+			// re-announced whenever it is replaced or shows another maintenance.
+			RaisePropertiesChanged(nameof(NewReportCommand),
+				nameof(CanCreateReports),
+				nameof(OpenReportCommand),
+				nameof(CanOpenExistingReport));
+		}
+
+		private bool IsShowingDetailsFor(MaintenanceItemViewModel item)
+		{
+			return DetailsViewModel != null && DetailsViewModel.Model.IsMaintenanceEqual(item.Model);
+		}
+
+		private void SelectItemForDetails(bool onlyCatchUp)
+		{
+			var model = DetailsViewModel?.Model;
+			if (model == null || ListViewModel.Services == null)
+				return;
+
+			var item = ListViewModel.Services.FirstOrDefault(next => next.Model.IsMaintenanceEqual(model));
+			if (onlyCatchUp)
+			{
+				// A selection that is already in step, or still has no match, is left alone.
+				var selected = ListViewModel.SelectedItem;
+				if (item == null || (selected != null && IsShowingDetailsFor(selected)))
+					return;
+			}
+
+			_isSelectingForDetails = true;
+			try
+			{
+				ListViewModel.SelectedItem = item;
+			}
+			finally
+			{
+				_isSelectingForDetails = false;
+			}
+		}
+
 		private void OpenDetails(MaintenanceItemViewModel item)
 		{
 			// Each call loads a new details instance with the item's model as its Prepare
@@ -121,45 +162,47 @@
 		{
 			if (e.PropertyName == nameof(ListViewModel.SelectedItem))
 			{
-				if (ListViewModel.SelectedItem != null)
+				if (ListViewModel.SelectedItem == null)
 				{
-					// Reselecting the same maintenance keeps the current details instance and also
-					// returns before the selection is saved.
-					if (DetailsViewModel != null && DetailsViewModel.Model.IsMaintenanceEqual(ListViewModel.SelectedItem.Model))
-						return;
-
+					// A cleared selection closes the details, unless it only means that the
+					// maintenance they show has no item in the list.
+					if (!_isSelectingForDetails)
+						DetailsViewModel = null;
+				}
+				else if (!IsShowingDetailsFor(ListViewModel.SelectedItem))
 					OpenDetails(ListViewModel.SelectedItem);
-				}
-				else
-					this.DetailsViewModel = null;
-
+
+				// Saved even if the details instance was kept, because the details may have moved
+				// to this maintenance on their own.
 				SaveLastOpenedItem(ListViewModel.SelectedItem);
 			}
+			else if (e.PropertyName == nameof(ListViewModel.Services))
+			{
+				// The details may have moved while the list had no matching item.
+				SelectItemForDetails(onlyCatchUp: true);
+			}
 		}
 
 		private void Handle_DetailsPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// When the details model changes, the matching list item is selected. If nothing
-			// matches, the selection becomes null, which in turn clears DetailsViewModel and
-			// stores Guid.Empty through Handle_ListPropertyChanged.
+			// matches, the selection becomes null and Guid.Empty is stored through
+			// Handle_ListPropertyChanged, but the details stay open.
 			if (e.PropertyName == nameof(DetailsViewModel.Model))
 			{
-				if (DetailsViewModel.Model == null)
-					return;
-
-				if (ListViewModel.Services == null)
-					return;
-
-				var details = ListViewModel.Services.FirstOrDefault(next => next.Model.IsMaintenanceEqual(DetailsViewModel.Model));
-				ListViewModel.SelectedItem = details;
-			}
+				RaiseForwardedPropertiesChanged();
+				SelectItemForDetails(onlyCatchUp: false);
+			}
+			else if (e.PropertyName == nameof(DetailsViewModel.CanCreateReports))
+				RaisePropertyChanged(nameof(CanCreateReports));
 			else if (e.PropertyName == nameof(DetailsViewModel.CanOpenExistingReport))
 				RaisePropertyChanged(nameof(CanOpenExistingReport));
 		}
 
 		private void SaveLastOpenedItem(MaintenanceItemViewModel item)
 		{
-			// Guid.Empty is the value OpenLastItem treats as "nothing stored".
+			// Guid.Empty is the value OpenLastItem treats as "nothing stored". It is also stored
+			// while the details show a maintenance that has no item in the list.
 			if (item == null)
 				_settingsAdapter.LastOpenedMaintenanceItem = Guid.Empty;
 			else
